Tapping the test buttons switch while the test camera is still sliding does nothing. For the whole one-second move the tap is thrown away, so someone who opens the panel and immediately changes their mind has to wait and tap again. Taps made during a move should count. The switch text should change at once to name the next action, and the camera should finish its current slide and then travel back if the last tap asked for the other position. Two taps during one move should cancel out. Taps made while the camera is at rest should behave as they do now.

OnTouchAndRelease puts all of its work behind a check on isMovingTestCamera. When the camera is at rest, a tap flips areButtonsVisible, sets the moving flag, rewrites the text and starts the slide. When the camera is moving, the method falls through and nothing happens. OnTestCameraMoved only clears the flag, so no trace of the tap survives to be acted on later. The header comment says as much: taps made during the one-second move are ignored.

The cause is that one boolean does two jobs. areButtonsVisible is both what the user wants and where the current slide is heading, and the guard exists to stop those two from drifting apart. If I let them differ for the length of a move, the guard only has to protect the start of a slide. So areButtonsVisible becomes the wanted state, and a new field, isMovingToShow, records the direction of the slide that is running or ran last.

Take a camera at rest in the hidden position, with areButtonsVisible false. The first tap makes it true, puts "Hide test buttons" on the switch and starts the slide to the shown side. Today a second tap halfway through leaves the value true and the text unchanged, and the camera stays shown once it arrives. With the change, that second tap makes areButtonsVisible false and the text "Show test buttons" straight away, while isMovingToShow stays true. When the slide completes, the two values differ, so a slide back to the hidden side begins.

With a third tap before the first slide ends, areButtonsVisible is true again and the text is back to "Hide test buttons". On completion it matches isMovingToShow, so no further move starts and the camera stays shown. This is why I compare two states instead of queueing taps: a queue would play back every tap as its own slide, and a burst of tapping would leave the camera swinging long after the user has stopped. Comparing states costs at most one further move after the current one, unless more taps arrive during that second move.

The other obvious choice is to turn the camera around in mid-slide. That would feel a little quicker, but it depends on how iTween treats a second move on an object that already has one running, and on whether the completion callback of the abandoned move still fires. A stray callback would clear the moving flag too early. Letting each slide finish keeps one move and one callback in flight at a time, which is the arrangement the present code already relies on. Starting the follow-up from inside the completion callback is probably fine with iTween, but it deserves a check in play mode.

Both the tap handler and the completion callback now need to start a slide, and each must set the moving flag and the direction together. I put those steps in one small private method, so that the flag cannot be set without the direction, or the other way round. In the callback the flag is cleared first and set again only if a follow-up is needed, so a tap after the final slide takes the ordinary path at rest.

The text moves out of the guard along with the flip. It names the next action, and the next action follows from the wanted state, not from where the camera happens to be. Leaving it inside would make the switch advertise the wrong action after a tap during a move. For a tap at rest the same calls happen with the same values; only the text is now set before the moving flag, and nothing between those steps reads the flag. The header comment has to change too, since its claim about ignored taps becomes false.

The public methods keep their names and signatures. Elsewhere, HouseGameRecording only finds this controller and deactivates its object, and a house test asserts that none is found, so neither depends on taps being dropped. A test should call OnTouchAndRelease once, twice and three times before calling OnTestCameraMoved, and check the text after every tap and whether a second move starts: only the two-tap case should start one. It should also confirm that a tap after the last completion starts a slide as before.

@@ -1,7 +1,8 @@
 /*
  * Slides a test camera between hidden and shown marker positions each time its switch is tapped.
- * It also rewrites every text mesh under the camera to describe the next action. The iTween
- * completion callback clears the moving flag, so taps made during the one-second move are ignored.
+ * It also rewrites every text mesh under the camera to describe the next action. A tap made during
+ * the one-second move changes the wanted state and the text at once. The iTween completion callback
+ * then starts a move back if the camera arrived at the position that is no longer wanted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	private string switchButtonTextHide = "Hide test buttons";
 
 	private bool isMovingTestCamera;
+	// Direction of the current or latest move. It differs from areButtonsVisible, the wanted state,
+	// when the switch was tapped during the move.
+	private bool isMovingToShow;
 
 
 	
@@ -34,14 +38,22 @@
 	}
 
 	public void OnTouchAndRelease(UnityInputDetectorTouch touch) {
+		areButtonsVisible = !areButtonsVisible;
+		// The text names the next action: once the buttons are wanted, it reads the hide
+		// prompt, even while the camera is still on its way.
+		SetSwitchButtonText(!areButtonsVisible);
+
+		// A running move is left to finish. OnTestCameraMoved then decides whether the camera
+		// has to travel back.
 		if(!isMovingTestCamera) {
-			areButtonsVisible = !areButtonsVisible;
-			isMovingTestCamera = true;
-			// The text names the next action: once the buttons are shown, it reads the hide
-			// prompt.
-			SetSwitchButtonText(!areButtonsVisible);
-			MoveTestCamera(areButtonsVisible);
+			StartMoveToWantedPosition();
 		}
+	}
+
+	private void StartMoveToWantedPosition() {
+		isMovingTestCamera = true;
+		isMovingToShow = areButtonsVisible;
+		MoveTestCamera(isMovingToShow);
 	}
 
 	private void SetSwitchButtonText(bool isShowText) {
@@ -72,5 +84,11 @@
 
 	public void OnTestCameraMoved() {
 		isMovingTestCamera = false;
+
+		// An odd number of taps during the move leaves the camera on the wrong side. An even
+		// number cancels out.
+		if(areButtonsVisible != isMovingToShow) {
+			StartMoveToWantedPosition();
+		}
 	}
 }
